Every log call opens and closes the day's file, and checks that the log folder exists, while all other logging threads wait. Under concurrent requests that cost is paid once per line, and the threads queue behind one another.

Make logging cheaper when many threads log at once. Each line must still be handed to its own day's file before the call returns, the file must stay free between writes, and a folder removed at run time must come back. Failures stay silent; it is acceptable that one failed write loses all the lines waiting with it.

The expensive part of a log call is what happens under the file lock. Each call resolves the folder, calls Directory.CreateDirectory on it, builds the file name from the date and then calls File.AppendAllText, which opens the file, writes one line and closes it. The formatting of the line is already outside the lock and is cheap by comparison. Controllers log on entry and exit of many actions, so this is a path that ordinary requests go through repeatedly.

The cost itself is tolerable for one thread. The trouble is how it adds up: the lock admits one caller at a time and each caller brings its own open and close. If twenty threads arrive while one is writing, the last of them waits for twenty-one folder checks and twenty-one opens, although all the lines probably go to the same file and could travel together.

The most obvious cure is to keep a writer open for the day. I decide against it because it changes how the file behaves towards everything else. Today nothing holds it between calls, so it can be moved, deleted or opened by another process. A held handle would make those cases depend on share flags, and two processes that each track their own end of file could overwrite one another. A background thread with a queue is the other candidate, but then a line is no longer written when the call returns, and the last lines before a crash or recycle are the ones most worth having.

What fits is to let waiting threads share a write. A caller puts its finished line into a pending list under a very short lock of its own, then takes the file lock as it does now. Whoever gets the file lock takes the whole pending list and appends it with a single open. A thread that arrives to find the list empty knows that an earlier holder has already dealt with its line, and leaves at once.

With the twenty-one threads above, the first writes its own line, and the other twenty queue theirs meanwhile. The next holder appends all twenty in one go and the remaining nineteen return without touching the disk. That is two opens instead of twenty-one. A lone thread still pays one open per line, so its gain is limited to the folder check and the path building that no longer repeat.

The guarantee to the caller survives because of the order of steps. A line is queued before its thread asks for the file lock, and a batch is taken and written entirely while that lock is held. So by the time the thread gets the lock, its line is either still pending, and it writes it itself, or has been attempted by a holder that has finished. The list cannot grow without limit either, since every logging thread waits for its own line before it can add another. The pending lock is only ever taken alone or inside the file lock, never the other way round, so the two cannot deadlock.

Midnight needs care. The date in a line and the date in its file name come from one timestamp, and that must hold for a mixed batch. If the pending list holds a line stamped 23:59:59.998 on 31 January 2024 and one stamped 00:00:00.001 the next day, the present code sends them to PACT_20240131.log and PACT_20240201.log. The new code stores the day text with each line and cuts the batch wherever that text changes, so the same two lines go to the same two files, in two appends. Should the stamps be queued out of order, the batch is merely cut more often.

There is a quieter trap in that day text. DateTime.ToString with a custom format follows the culture of the current thread, including its calendar, so the file name today depends on the thread that logs. If the thread that happens to write the batch formatted the date, a request in one culture could decide the file for a request in another. I therefore keep the formatting in the calling thread and pass the resulting text along.

The folder check can go from every call to once per file path. I remember the path together with its day, and CreateDirectory runs only when the day differs from the remembered one. That loses one thing that the present code gives for free: if someone deletes the folder while the application runs, the next line recreates it. To keep that, a DirectoryNotFoundException from the append creates the folder and tries once more. The exception comes from opening the file, before anything is written, so the second attempt cannot duplicate lines.

Failures remain discarded, but the grain changes. Today, if another process briefly blocks the file, each waiting line makes its own attempt and some may get through later. With shared writes, one failed append loses every line in that group. I accept this, because retrying line by line would bring back the queue of slow opens exactly when the disk is in trouble. I do catch per day group, though, so that a failure on yesterday's file does not take today's lines with it.

Several comments describe the old arrangement and would become false: the opening description of an append per line, the statement that one lock guards everything, and the remark that ties the cached folder to Write's lock. They need to say which lock covers what. The contents of the file do not change, since the lines are joined as they stand, each already ending in its newline, and the same AppendAllText call encodes them.

A test should start many threads logging distinct messages, join them, and check that every message appears exactly once, on a whole line, with each thread's own messages in order. It should also read the file straight after a single call to pin that the line is already there, and delete the log folder between two calls to check that the second line lands in a fresh one. The midnight split is harder to reach from the public methods because the clock is read directly, so that case probably has to be checked by reading the grouping loop.

@@ -1,12 +1,15 @@
 /*
- * Routes every public log method into Write, which formats one timestamped line and appends it to
- * a per-day file. Appends are serialized by a lock that the singleton accessor shares. The folder
+ * Routes every public log method into Write, which formats one timestamped line and queues it for
+ * a per-day file. Whichever thread holds the file lock, which the singleton accessor shares,
+ * appends all queued lines together, so threads that log at once share one file open. The folder
  * is resolved once from configuration and cached, and any failure while formatting or writing is
  * discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace PACT.COMMON
 {
@@ -17,11 +20,20 @@
     public class Logger
     {
         /// <summary>
-        /// One lock guards the lazy singleton, the cached folder and the file appends.
+        /// Guards the lazy singleton, the cached folder and file path, and the file appends.
         /// </summary>
         private static readonly object _Lock = new object();
         private static Logger _Instance;
         private static string _LogFolder;
+        private static string _LogDay;
+        private static string _LogPath;
+
+        /// <summary>
+        /// Guards only _Pending (day, line) and is never held during file access. It may be taken
+        /// inside _Lock, never the other way round.
+        /// </summary>
+        private static readonly object _PendingLock = new object();
+        private static List<KeyValuePair<string, string>> _Pending = new List<KeyValuePair<string, string>>();
 
         private Logger()
         {
@@ -94,13 +106,17 @@
                 DateTime now = DateTime.Now;
                 string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " "
                     + (string.IsNullOrEmpty(source) ? "-" : source) + " " + message + Environment.NewLine;
+                // Formatted here because the culture of the calling thread decides the text.
+                string day = now.ToString("yyyyMMdd");
+                lock (_PendingLock)
+                {
+                    _Pending.Add(new KeyValuePair<string, string>(day, line));
+                }
+                // An earlier holder of _Lock may have dealt with this line already; either way it
+                // is written or discarded before Write returns.
                 lock (_Lock)
                 {
-                    string folder = LogFolder();
-                    Directory.CreateDirectory(folder);
-                    // AppendAllText opens, writes and closes the file on each call, creating the
-                    // file when absent.
-                    File.AppendAllText(Path.Combine(folder, "PACT_" + now.ToString("yyyyMMdd") + ".log"), line);
+                    FlushPending();
                 }
             }
             catch (Exception)
@@ -108,10 +124,44 @@
             }
         }
 
+        // Appends every queued line, with one append per run of lines of the same day. The caller
+        // holds _Lock.
+        private static void FlushPending()
+        {
+            List<KeyValuePair<string, string>> batch;
+            lock (_PendingLock)
+            {
+                if (_Pending.Count == 0)
+                    return;
+                batch = _Pending;
+                _Pending = new List<KeyValuePair<string, string>>();
+            }
+
+            int next = 0;
+            while (next < batch.Count)
+            {
+                string day = batch[next].Key;
+                StringBuilder lines = new StringBuilder();
+                while (next < batch.Count && batch[next].Key == day)
+                {
+                    lines.Append(batch[next].Value);
+                    next++;
+                }
+                try
+                {
+                    AppendLines(day, lines.ToString());
+                }
+                catch (Exception)
+                {
+                    // A failure for one day must not lose the lines of the next.
+                }
+            }
+        }
+
         // The application's root is the AppDomain's base folder, hosted or not.
         private static string LogFolder()
         {
-            // _LogFolder is only read and set inside Write's lock, so it is computed once.
+            // _LogFolder is only read and set while _Lock is held, so it is computed once.
             if (_LogFolder == null)
             {
                 string setting = ConfigurationManager.AppSettings["LogPath"];
@@ -121,5 +171,29 @@
             }
             return _LogFolder;
         }
+
+        // The folder is checked when the day changes, not on each append. The caller holds _Lock.
+        private static void AppendLines(string day, string lines)
+        {
+            if (_LogPath == null || _LogDay != day)
+            {
+                string folder = LogFolder();
+                Directory.CreateDirectory(folder);
+                _LogPath = Path.Combine(folder, "PACT_" + day + ".log");
+                _LogDay = day;
+            }
+            try
+            {
+                // AppendAllText opens, writes and closes the file on each call, creating the
+                // file when absent.
+                File.AppendAllText(_LogPath, lines);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed since the check; nothing has been written yet.
+                Directory.CreateDirectory(LogFolder());
+                File.AppendAllText(_LogPath, lines);
+            }
+        }
     }
 }
